The companion pin settler gives its caller no way to know what happened. When the parent is a group member, when a step leaves the companion where it was, when the upward walk passes the parent, or when the walk runs out of steps, the method just returns. That looks exactly like a successful settle. The adapter cannot log, retry or flag a companion that is still out of place. Settling should report which path it took and whether the companion ended up directly above its parent. Existing callers that ignore the result must keep working unchanged.

Settle has several exits and all of them return nothing. The group-member check, the "already directly above" check and the topmost shortcut each end with a bare return. In the upward walk, a blocked step or the overshoot guard ends the loop with a break. The downward walk does the same, and it also breaks after its one corrective step up. If a walk runs out of steps it simply falls off the end of the method. The outcomes are very different: nothing to do, fixed, gave up, or stuck. The caller gets the same silent return for all of them, so a companion that is still misplaced cannot be told apart from a settled one.

I want Settle to return a small enum that names the path it took. The values are Skipped, AlreadyPinned, BroughtToFront, Settled, Blocked, Overshot and StepLimitReached. I considered a bool. It would merge "nothing needed doing" with "fixed", and "blocked" with "out of budget". An adapter probably treats those differently, for example by retrying only after a step limit. A separate query method on the host would also work, but it would mean extra position reads after the fact. The walks already track companion and target, so the answer is right there when each exit is reached.

Changing the return type from void to the enum is source-compatible for the known use. The tests call CompanionPin.Settle(stack) as a plain statement, which compiles and behaves the same with the result discarded. Every host call stays exactly as it is. No reads or steps are added or reordered, so a test host that counts calls sees the same sequence.

The mapping needs care at each exit. In the upward walk, the overshoot guard fires when companion > target. With swap semantics, stepping past the parent puts the companion at target + 1, which is the goal. So that exit reports Settled when companion == target + 1 and Overshot otherwise. A blocked step in either walk reports Blocked. In the downward walk, the check at the top of the loop reports Settled. The corrective step up after passing below the parent also reports Settled. That follows the existing comment's premise that one step up puts the companion directly above. The code does not re-read positions there, and I am not adding a read.

The downward walk has one more subtle case. The step that brings the companion to target + 1 can be the last iteration. The loop then ends before the top-of-loop check runs. Reporting StepLimitReached for every loop exhaustion would be wrong in that case. So after the if/else, the method returns Settled when companion == target + 1 and StepLimitReached otherwise. It uses the values last read inside the loop. The upward walk only exhausts with companion still at or below target, so this shared tail gives it StepLimitReached, as it should. A shape count of zero skips the loop, and the same tail covers it.

Here is a downward example: companion at 4, parent at 1, ShapeCount 2. Today, step one reads companion 3 and step two reads companion 2, with the parent still at 1. The loop ends and the method returns silently. With the change, the tail sees 2 == 1 + 1 and returns Settled. Now an upward example: companion at 1, parent at 3, and the first step reads 1 again. Today that is a quiet break. With the change it returns Blocked, and the adapter can now tell this case apart.

The enum goes after the class in the same file and namespace, with a short doc comment on each value. The class remarks gain one sentence saying that the result names the path taken. The existing comment about capping each walk at the shape count stays true, because StepLimitReached is how that cap now shows itself.

Tests should pin each outcome. A group-member parent returns Skipped. A companion already at parent + 1 returns AlreadyPinned. A topmost parent returns BroughtToFront. A normal upward and a normal downward walk each return Settled. A host whose step never moves returns Blocked. A downward walk whose final permitted step lands above the parent returns Settled rather than StepLimitReached. A budget too small to reach the parent from below returns StepLimitReached. Each case should also check that the existing stack assertions are unchanged.

@@ -13,23 +13,25 @@
 /// is the topmost shape, the companion is brought straight to the front in a single step instead
 /// of walking it up the stack.</para>
 /// <para>A parent that is a group member is skipped.</para>
+/// <para>The returned <see cref="CompanionPinOutcome"/> names the path that was taken and whether a
+/// walk ended with the companion directly above its parent.</para>
 /// </remarks>
 public static class CompanionPin
 {
-    public static void Settle(ICompanionPinHost host)
+    public static CompanionPinOutcome Settle(ICompanionPinHost host)
     {
         if (host == null) throw new ArgumentNullException(nameof(host));
-        if (host.ParentIsGroupMember()) return;
+        if (host.ParentIsGroupMember()) return CompanionPinOutcome.Skipped;
 
         int companion = host.ReadCompanionPosition();
         int target = host.ReadParentPosition();
         // Higher positions sit higher in the stack, so target + 1 is directly above the parent.
-        if (companion == target + 1) return;
+        if (companion == target + 1) return CompanionPinOutcome.AlreadyPinned;
 
         if (host.ParentIsTopmost())
         {
             host.BringCompanionToFront();
-            return;
+            return CompanionPinOutcome.BroughtToFront;
         }
 
         // Capping each walk at the shape count ends it even if the steps never reach the parent.
@@ -41,12 +43,13 @@
             {
                 host.StepCompanion(up: true);
                 int after = host.ReadCompanionPosition();
-                if (after == companion) break; /* blocked: companion cannot move further */
+                if (after == companion) return CompanionPinOutcome.Blocked; /* blocked: companion cannot move further */
                 companion = after;
                 // Each step swaps the companion with a neighbour, which may be the parent, so the
                 // parent's position is read again after every step.
                 target = host.ReadParentPosition();
-                if (companion > target) break; /* overshoot guard */
+                if (companion > target) /* overshoot guard */
+                    return companion == target + 1 ? CompanionPinOutcome.Settled : CompanionPinOutcome.Overshot;
             }
         }
         else
@@ -54,10 +57,10 @@
             /* Walk down until the companion sits on the parent while above it. */
             for (int i = 0; i < n; i++)
             {
-                if (companion == target + 1) break;
+                if (companion == target + 1) return CompanionPinOutcome.Settled;
                 host.StepCompanion(up: false);
                 int after = host.ReadCompanionPosition();
-                if (after == companion) break; /* blocked: companion cannot move further */
+                if (after == companion) return CompanionPinOutcome.Blocked; /* blocked: companion cannot move further */
                 companion = after;
                 target = host.ReadParentPosition();
                 // Stepping down past the parent leaves the companion just below it, so one step up
@@ -65,9 +68,35 @@
                 if (companion < target)
                 {
                     host.StepCompanion(up: true);
-                    break;
+                    return CompanionPinOutcome.Settled;
                 }
             }
         }
+
+        // Both walks end here only when the step budget runs out; the last allowed step may still
+        // have landed the companion directly above the parent.
+        return companion == target + 1 ? CompanionPinOutcome.Settled : CompanionPinOutcome.StepLimitReached;
     }
 }
+
+/// <summary>
+/// What <see cref="CompanionPin.Settle"/> did, so callers can tell a settled companion from one
+/// that is still out of place.
+/// </summary>
+public enum CompanionPinOutcome
+{
+    /// <summary>The parent is a group member, so nothing was attempted.</summary>
+    Skipped,
+    /// <summary>The companion already sat directly above its parent.</summary>
+    AlreadyPinned,
+    /// <summary>The parent is topmost and the companion was brought to the front.</summary>
+    BroughtToFront,
+    /// <summary>A walk ended with the companion directly above its parent.</summary>
+    Settled,
+    /// <summary>A step left the companion where it was, so the walk stopped early.</summary>
+    Blocked,
+    /// <summary>The upward walk passed the parent without landing directly above it.</summary>
+    Overshot,
+    /// <summary>The walk used its step budget without reaching the parent.</summary>
+    StepLimitReached,
+}
